When the children have a manual order, pressing OK in the master/detail dialog assigns ORDER_NUMBER to every child, even if nobody moved, added or deleted a row. On a long list that is one needless assignment per child, and each probably flags a record as changed and costs another store later.

OK should touch only the children whose number does not match their place in the list. The final numbering must stay 1, 2, 3 and so on, and the master must still enter edit. Callers will notice that correctly numbered children are left untouched.

The expensive part of this dialog for a long list is the OK button. OkBtn_Click works out whether the child table has an Integer ORDER_NUMBER field, calls BeginEdit on the master, and then loops over ObjectListView.ObjectList, assigning i+1 to every child. Nothing in that loop looks at the number the child already holds. A user who opens the dialog, reads the list and presses OK pays the same price as one who has reordered everything.

The loop itself is cheap; what matters is what each assignment sets off. Value is the property through which a BusinessObject takes new data, so assigning it most likely records the field as changed and moves the child to a modified state. I infer that from how the dialog treats states, and it still has to be checked in the class. If it holds, one OK turns every child into a record to be stored, and the real cost is a round trip per child rather than a few instructions per row.

Take three children numbered 1, 2 and 3 in that order, with no change made. Under the present lines OK assigns 1, 2 and 3 again, which is three assignments for no difference. Under the new lines each child is read, found to match its position, and skipped, so no child is assigned at all. Scale that to three hundred rows and the gap is three hundred assignments against none.

Now take the same three children after the second has been deleted, so the list holds numbers 1 and 3. The present loop assigns 1 to the first and 2 to the second. The new one leaves the first alone and assigns 2 to the child that holds 3. Both finish with 1 and 2, but only the row that really shifted is touched. A swap of the first two rows of a long list likewise costs two assignments, whatever the length.

I consider remembering which rows the user disturbed, for instance a lowest and highest index kept up to date by the add, delete and move helpers. It would save reading the untouched rows, but it is wrong for data that arrives with gaps. Children numbered 1, 2 and 5 become 1, 2 and 3 on OK today even without a move, and a range tracker would leave the 5 in place. Comparing the stored number with the position needs no such bookkeeping and always ends with the numbering the present loop gives.

So the comparison goes into a small private method, StoreOrderNumber, which takes a child and its position. It reads the current value as an object and returns early only when that value is an int equal to the position. In every other case it assigns just as the loop does now. Putting it in a method keeps OkBtn_Click down to a guard, the BeginEdit and the loop.

The type test deserves care, because Value is untyped. A child freshly added in the dialog may well hold null, or a database null, and unboxing either to int would throw. Testing with is int first makes both fall through to the assignment. If some provider delivers the number as a long or a decimal, the test also fails and the child is assigned as before. That loses the saving but not the correctness, which is the right way round. I prefer it to Convert.ToInt32, which could throw or round on odd values and so hide a row that needs its number.

The second piece of repeated work is the decision whether manual ordering applies at all. Execute checks that the field exists and is Integer, and OkBtn_Click makes the same check again with the same two lookups. This costs little, but the two copies have to agree, and the first already holds the answer. I keep it in a private field, _ManualOrder, set in Execute before the dialog is shown and read when OK is pressed.

That is safe because Execute assigns the field afresh on each call rather than only setting it to true. A dialog instance used for one master with ordered children and then for another without them gets the right answer both times. The one assumption is that the child table definition does not change between the check and the click. BeginChildrenEdit runs in between, and it probably works on the records rather than on their TableMaster, so I expect the assumption to hold.

The meaning of the check must not move either. Today it looks up DataType only when ContainsKey is true; a short-circuiting && keeps that order, so a table without ORDER_NUMBER never has the missing key indexed. AllowSort still receives the negation of the result, and the visibility lines that follow it continue to read AllowSort. Since the field name is now needed in the check and twice in StoreOrderNumber, I give it one private constant.

I am leaving the master's BeginEdit alone. It would be tempting to call it only when some child needs a new number, but whoever called the dialog may end that edit afterwards and rely on it having begun. The waste I am after grows with the number of children, and a single call on the master does not. It therefore still runs on every OK for an ordered list, before any child is touched, and still does not run for an unordered one.

The visible consequence is that correctly numbered children no longer have a value assigned on OK. If the setter does mark records, they stay in whatever state they were in, so later code finds fewer modified children. That is the purpose, though it is worth checking that nothing counts on a complete set of modified children after OK. A child edited during the dialog keeps the state its own editing gave it, because skipping the number does not reset anything.

Several comments need to follow. The summary on OkBtn_Click says it repeats Execute's test and that each child receives its position, and neither remains accurate. The remark above BeginChildrenEdit about the renumbering falling inside the child edit is still right, because the handler still runs before the dialog result is acted on, but it should say that only some children are involved. The overview at the top of the file gains a sentence on the same point, since it is where a reader learns what OK does.

Tests should pin down the outcome and the economy separately. For the outcome, lists numbered 1, 2, 3, then 1, 2, 5, then one with a null number must all end as 1, 2, 3 after OK. For the economy, an already correct list should leave every child's state as it was, and deleting the second of three should affect the last child only. A child table without ORDER_NUMBER, or with a non-Integer one, should see neither BeginEdit on the master nor any assignment from this handler.

@@ -3,7 +3,9 @@
  * its children if they are absent and sets up ordering. It then wraps the modal dialog in
  * BeginChildrenEdit, followed by EndChildrenEdit on OK or CancelChildrenEdit otherwise. Toolbar
  * buttons, shortcut keys and double-click all route to add, edit, delete and move helpers. These
- * change ObjectListView.ObjectList and mark the master Modified. Service must be set before
+ * change ObjectListView.ObjectList and mark the master Modified. When the children are manually
+ * ordered, OK brings ORDER_NUMBER in line with the list, writing only to the children whose
+ * number differs from their position. Service must be set before
  * Execute, because localization, child loading and error reporting all read it.
  */
 using System;
@@ -33,6 +35,15 @@
 		/// run.
 		/// </summary>
 		private BusinessObject _BO;
+		/// <summary>
+		/// Name of the child field that holds the manual order.
+		/// </summary>
+		private const string OrderField = "ORDER_NUMBER";
+		/// <summary>
+		/// True when the child table has an Integer ORDER_NUMBER field. Execute sets it afresh for
+		/// each master before the dialog is shown, and OkBtn_Click reads it.
+		/// </summary>
+		private bool _ManualOrder;
 		private System.Windows.Forms.ImageList FieldsToolbarImages;
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton MoveFieldUpButton;
@@ -286,11 +297,10 @@
 				// Manual ordering applies only when the child table has an Integer ORDER_NUMBER
 				// field. In that case column sorting is turned off and the move buttons and
 				// separator are shown. If the field is missing or not Integer, column sorting is
-				// on and the move buttons are hidden.
-				bool	AllowSorting =_BO.Children.TableMaster.Fields.ContainsKey("ORDER_NUMBER");
-				if (AllowSorting)
-				{AllowSorting &= _BO.Children.TableMaster.Fields["ORDER_NUMBER"].DataType == FieldDataType.Integer;}
-				ObjectListView.AllowSort = !AllowSorting;
+				// on and the move buttons are hidden. The answer is kept for OkBtn_Click.
+				_ManualOrder = _BO.Children.TableMaster.Fields.ContainsKey(OrderField)
+					&& _BO.Children.TableMaster.Fields[OrderField].DataType == FieldDataType.Integer;
+				ObjectListView.AllowSort = !_ManualOrder;
 
 				MoveFieldDownButton.Visible = !ObjectListView.AllowSort;
 				MoveFieldUpButton.Visible = !ObjectListView.AllowSort;
@@ -298,7 +308,8 @@
 				ObjectListView.SetObjectList(_BO.Children);
 
 				// OkBtn_Click runs before the OK result closes the dialog, so its ORDER_NUMBER
-				// renumbering falls inside the edit that EndChildrenEdit commits.
+				// renumbering falls inside the edit that EndChildrenEdit commits. Children that
+				// already hold the right number are not touched by it.
 				_BO.BeginChildrenEdit();
 				ReturnValue = ShowDialog() == DialogResult.OK;
 				if (ReturnValue)
@@ -463,6 +474,21 @@
 			// Alt+Enter on the list opens the editor, the same as a double-click.
 			if (e.Alt && e.KeyCode == Keys.Enter) {EditFieldButtonClick();e.Handled = true;}
 		}
+    #endregion
+    #region private void StoreOrderNumber(BusinessObject child, int position) 
+    /// <summary>
+    /// Gives the child its 1-based position, but only when it holds something else. Assigning an
+    /// equal number would touch the child for nothing. A value that is not an int, such as null in
+    /// a new child, never counts as equal and is always replaced.
+    /// </summary>
+    private void StoreOrderNumber(BusinessObject child, int position)
+    {
+      object Current = child[OrderField].Value;
+      //already in place
+      if (Current is int && (int)Current == position)
+      {return;}
+      child[OrderField].Value = position;
+    }
     #endregion
     #region private void MoveField(int direction) 
     /// <summary>
@@ -493,24 +519,20 @@
     #endregion
     #region private void OkBtn_Click(object sender, System.EventArgs e) 
     /// <summary>
-    /// Repeats Execute's ORDER_NUMBER test. When it passes, the master gets BeginEdit and each
-    /// child receives its 1-based list position; three children get 1, 2 and 3.
+    /// Does nothing unless Execute found manual ordering. Otherwise the master gets BeginEdit and
+    /// every child ends up with its 1-based list position; three children end with 1, 2 and 3.
+    /// Only children holding another number are written, so with 1, 2 and 5 just the last one is.
     /// </summary>
     private void OkBtn_Click(object sender, System.EventArgs e)
 		{
-
-			bool	AllowSorting =_BO.Children.TableMaster.Fields.ContainsKey(
-				"ORDER_NUMBER");
-			if (AllowSorting)
-			{AllowSorting &= _BO.Children.TableMaster.Fields["ORDER_NUMBER"].DataType == FieldDataType.Integer;}
-			if (AllowSorting)
+			if (!_ManualOrder)
+			{return;}
+
+			// The master enters edit even when no child needs a new number.
+			_BO.BeginEdit();
+			for (int i = 0;i<ObjectListView.ObjectList.Count;i++)
 			{
-				_BO.BeginEdit();
-				for (int i = 0;i<ObjectListView.ObjectList.Count;i++)
-				{
-					ObjectListView.ObjectList[i]["ORDER_NUMBER"].Value = i+1;
-
-				}
+				StoreOrderNumber(ObjectListView.ObjectList[i],i+1);
 			}
 		}
     #endregion
